A trigger request can only be given its RF trigger level as a raw Q8 number, so anyone who thinks in dBm has to multiply by 256 before setting it and divide by 256 after reading it. Forgetting this still compiles and gives a wildly wrong level. Let callers supply and read the level in dBm, both when creating a request in one step and on an existing one. Levels go to the nearest 1/256 dBm step, and values that do not fit the available range are refused. Raw usage, serialized data and the property editor's entries stay as they are.

The trigger level is held as a signed short in Q8, so one dBm is 256 raw units. The TriggerLevel property hands that short straight through in both directions, and the four-argument constructor assigns its triggerLevel argument to the same property. Nothing in code lets a caller say "minus ten dBm". The comment inside TriggerLevel explains that -2560 means -10 dBm, but each caller has to do the arithmetic.

The mistake this invites is a quiet one. A caller who wants -62 dBm and passes -62 gets a valid short, no complaint, and a level of -62/256, which is -0.2421875 dBm. The constructor's documentation for triggerLevel is empty, so it gives no warning either. The property editor is probably better off, because TriggerLevel carries Q8dBmTypeConverter, but a type converter does nothing for code that assigns the property directly.

I want a dBm view over the same stored short, not a second stored value. A TriggerLevelDbm property of type double can divide the field by 256 on reading and convert on writing. Since the short remains the only state, the raw and dBm views cannot disagree, whichever was set last. It also means no new serialization key: the header insists that the written keys match the ones read back, and a second field would force me to touch both sides and worry about data already saved.

For creating a request in one step, the obvious candidate is a constructor overload with a double in third position. I don't like it. Existing calls with a short would still pick the short version, but an int variable holding a raw level, which today is a compile error, would silently convert to double and be read as dBm. That swaps one unit mix-up for another. A static method with the unit in its name, CreateWithTriggerLevelDbm, keeps the two meanings apart at the call site and can simply delegate to the present constructor.

The conversion deserves one shared place, because the property setter and the creation method both need it. It multiplies by 256, rounds to a whole step and checks the result against the limits of short. Rounding matters: -62.3 dBm is -15948.8 steps, a plain cast would truncate to -15948, which reads back as -62.296875, while rounding gives -15949, which reads back as -62.30078125 and is closer to what was asked. I leave Math.Round with its default midpoint behaviour, since an exact half step is equally far from both neighbours.

The range check is the other reason not to leave this to callers. Someone writing a cast of level * 256 to short with an int level of 200 gets 51200 wrapped to -14336 in an unchecked context, which means -56 dBm. A request for an impossible level would turn into a plausible one. In the dBm path I throw ArgumentOutOfRangeException instead, with the offending value and the documented range in the message. The raw path needs no such check, since every short is a level within [-128; 127.996].

I check after rounding, not before. The documented upper limit of 127.996 is itself a rounded figure: the true maximum is 32767/256, or 127.99609375. Comparing the input against a literal 127.996 would refuse a value read straight from a request at its maximum. With the check on the rounded step, 127.996 becomes 32767 and is accepted, -128 becomes -32768 and is accepted, and 128 becomes 32768 and is refused. NaN makes every comparison false, so I write the condition as "not within bounds", which refuses it along with the infinities.

The new property should not appear next to TriggerLevel in the property editor, where the same setting would show up twice, so it gets Browsable(false). One thing still has to be checked: if some other part of the program walks public properties by reflection, for instance to export a block, it would now meet an additional one. It would carry a value consistent with the raw level, so I expect no harm, but it is worth a search.

Callers are otherwise unaffected. BlockSequence selects on the SubBlockType value for this request, and that has no connection with how the level was supplied. The constructor keeps its signature and its raw meaning; I only fill in the empty triggerLevel documentation so that the unit is stated where people will look, and bring the header's account of how a request is built up to date.

Tests should pin down the mapping in both directions: -10 dBm gives a raw -2560, raw 256 reads as 1 dBm, and -62.3 reads back as -62.30078125. They should cover both ends of the range, the refusal of 128 and NaN, and that a refused assignment leaves the former level in place. One more should compare a request created from -10 dBm with one constructed from -2560 and expect the same four property values.

@@ -1,7 +1,8 @@
 /*
  * Describes an FM radio receive RF trigger block: antenna source, RX frequency in kHz, a trigger
- * level in Q8 dBm and an execution timeout in ms. It is built either with the four-argument
- * constructor or by setting properties on a default instance. Custom ISerializable code serializes
+ * level in Q8 dBm and an execution timeout in ms. It is built with the four-argument constructor,
+ * with CreateWithTriggerLevelDbm or by setting properties on a default instance. The trigger level
+ * can be given raw or in dBm, but only the raw value is stored. Custom ISerializable code serializes
  * it, and the keys GetObjectData writes must match those the private constructor reads.
  */
 using Nokia.NtaBlockLibrary.UISupport;
@@ -38,6 +39,11 @@
         /// Resolution:  1/256 dBm/bit
         /// </summary>
         private short triggerLevel;
+
+        /// <summary>
+        /// Raw trigger level steps per dBm (Q8)
+        /// </summary>
+        private const double TriggerLevelStepsPerDbm = 256.0;
 
 
         private ushort timeout;
@@ -79,7 +85,7 @@
         /// </summary>
         /// <param name="rfSource"></param>
         /// <param name="frequency"></param>
-        /// <param name="triggerLevel"></param>
+        /// <param name="triggerLevel">Raw Q8 trigger level, i.e. the level in dBm times 256</param>
         /// <param name="timeout"></param>
         public FMRadioRXRFTriggerRequest(FMRadioRFSource rfSource, uint frequency, short triggerLevel, ushort timeout)
         {
@@ -89,6 +95,20 @@
             Frequency = frequency;
             TriggerLevel = triggerLevel;
             Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Builds a request from a trigger level in dBm. This is a named method and not a constructor
+        /// overload, so that an int holding a raw level is never taken for a level in dBm.
+        /// </summary>
+        /// <param name="rfSource"></param>
+        /// <param name="frequency"></param>
+        /// <param name="triggerLevelDbm">Trigger level [dBm], rounded to the nearest 1/256 dBm</param>
+        /// <param name="timeout"></param>
+        public static FMRadioRXRFTriggerRequest CreateWithTriggerLevelDbm(FMRadioRFSource rfSource, uint frequency, double triggerLevelDbm, ushort timeout)
+        {
+            short rawLevel = ToRawTriggerLevel(triggerLevelDbm, "triggerLevelDbm");
+            return new FMRadioRXRFTriggerRequest(rfSource, frequency, rawLevel, timeout);
         }
 
         /// <summary>
@@ -137,6 +157,31 @@
         }
 
         /// <summary>
+        /// The trigger level in dBm, as another view of TriggerLevel. A value that is set is rounded
+        /// to the nearest 1/256 dBm. Hidden from the property grid, which already has TriggerLevel.
+        /// </summary>
+        [Browsable(false)]
+        public double TriggerLevelDbm
+        {
+            get { return triggerLevel / TriggerLevelStepsPerDbm; }
+            set { triggerLevel = ToRawTriggerLevel(value, "value"); }
+        }
+
+        /// <summary>
+        /// Converts a level in dBm to the raw Q8 value and refuses levels that do not fit in it.
+        /// </summary>
+        private static short ToRawTriggerLevel(double levelDbm, string paramName)
+        {
+            double rawLevel = Math.Round(levelDbm * TriggerLevelStepsPerDbm);
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(rawLevel >= short.MinValue && rawLevel <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, levelDbm, "Trigger level must be in the range [-128; 127.996] dBm.");
+            }
+            return (short)rawLevel;
+        }
+
+        /// <summary>
         /// Timeout for block execution
         /// </summary>
         [PropertyOrder(4)]
